When the shop has several new announcements, the app opens them as a chain of separate modal windows after sign-in. Each window appears only after the previous one is closed and the next picture has downloaded, so there can be a pause between windows. There is no sign of how many announcements are left, and no way to go back to one already closed.

All unseen announcements should appear together in one news window that the user can page through, with a position counter. An announcement the user never reaches should still count as unseen and show next time.

Today `ShowNewsAsync` loads the announcements and filters out the versions that `NewsSeenStore` already holds. It then loops over what is left. For each item it awaits the picture if there is one, builds a fresh window with `NewsDialog(item, image)`, shows it modally, and calls `NewsSeenStore.Add(item.Version)` once that window closes. With three unseen announcements the user gets three windows in a row. Between them there is an image download, and nothing tells the user whether the current window is the last. Once a window is closed, that announcement is gone for good, because it is already recorded as seen.

The root of this is that `NewsDialog` is built around a single `Announcement` and a single `Image?`. It creates the title, optional `PictureBox`, body, close button and optional link button from that one item, and sizes the client area to match. One dialog per item is the only shape the caller can use.

I considered keeping one window per item and only adding "1 of 3" to the title or body. That still leaves the gaps between windows and the lack of a way back, so I prefer to restructure. `NewsDialog` will take the whole list of fresh announcements, their images in the same order, and an `Action<int>` that reports which page has just been shown. It builds the controls once: title, picture box, body, the previous/next buttons with a counter label, and the close and link buttons. A local `Page(int at)` function then fills and lays them out for one announcement. Swapping text, visibility and positions on fixed controls avoids disposing a button from inside its own Click handler, which is what rebuilding the controls on every page would mean.

The layout inside `Page` is the old layout with the same numbers. The body width is still `w - pad * 2`, that is 472, and the picture height is still `Math.Min(260, image.Height * (w - pad * 2) / Math.Max(1, image.Width))`. For an 800×400 image that gives 236 pixels, the same as before. For a 400×800 image the height is capped at 260. When there is more than one item, a navigation row goes between the body and the buttons. Previous sits at the left pad, next at `w - pad - 100`, and the counter is centred by its `PreferredWidth`. The row adds 40 + 12 to `y`. The close and link buttons keep their old positions relative to `y`, and `ClientSize` is still `y + 40 + 20`, so the window grows or shrinks per page. With a single announcement the navigation controls are hidden and no row is reserved. In that case the window comes out the same size and shape as today.

The link button can no longer capture one `link` at build time. Its Click handler reads `items[index].LinkUrl` for the current page, and `Page` hides the button when that page has no link. It also sets the button text from `LinkLabel`, falling back to the same "เปิดดู" default as before. Close keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape still closes the whole window. Previous is disabled on the first page and next on the last, so `Page` never gets an index out of range.

Marking as seen moves from after the window closes to the moment a page is shown. `ShowNewsAsync` keeps a `reached` counter starting at -1. The callback adds versions from `reached + 1` up to the shown index, so paging back and forth never adds the same version twice. With three fresh items, when the user reads the first page and closes, only the first version is stored, and the other two come back on the next sign-in. The first page is reported while the dialog is built, just before `ShowDialog`. This is only a little earlier than the old "after close" timing, and it keeps the rule simple: shown means seen.

The images are now all fetched before the window opens, in list order, into a `List<Image?>` that lines up with the fresh list by index. The `_me is null || IsDisposed` check runs once, after the downloads and before the window is built. If the user signed out during the downloads, nothing is shown. The old per-item `using var image` goes away. A `finally` now disposes every image that was loaded, including after an early return or when an image download throws partway through. The `using var dialog` sits inside the `try`, so the window and its `PictureBox` are disposed before the images they point at. If there are no fresh announcements the method returns before downloading anything, just as the old loop simply did not run.

Errors keep their current paths. A failed `AnnouncementsAsync` still goes to `SignedOutBy(ex)`. A failure in `ImageAsync` was never caught here and still is not, so it surfaces the same way through the fire-and-forget `_ = ShowNewsAsync()` call in the constructor flow. The only difference is that no announcement is marked seen when a picture fails, where before the items ahead of it might already have been.

The summary comment on `ShowNewsAsync` promises that each announcement is shown once, in list order. That no longer describes the behaviour, because skipped ones return. I will rewrite it to say that all fresh items come in one paged window and each counts as seen once its page has been shown. `NewsDialog` gets a short summary of its new parameters. It is private and called only from here, so changing its signature affects nothing else. `CheckUpdateAsync` is untouched.

A test should give the fake shop three unseen announcements and check several things. There should be a single window with the counter reading "1 / 3" and previous disabled. Next should step to "2 / 3". Closing at that point should leave exactly the first two versions stored, and a second sign-in should show only the third. A one-item case should show no navigation controls. An item without `LinkUrl` should hide the link button, while the same window should show it on a page that has a link.

@@ -37,7 +37,10 @@
         return true;
     }
 
-    /// <summary>Each announcement not seen before is shown once, newest list order.</summary>
+    /// <summary>
+    /// All announcements not seen before come in one dialog, paged in list order; each counts as seen
+    /// once its page has been shown, so those skipped by closing early come back next time.
+    /// </summary>
     private async Task ShowNewsAsync()
     {
         AnnouncementsResponse news;
@@ -51,53 +54,92 @@
             return;
         }
         var seen = NewsSeenStore.Load();
-        foreach (var item in news.Announcements.Where(a => !seen.Contains(a.Version)))
+        var fresh = news.Announcements.Where(a => !seen.Contains(a.Version)).ToList();
+        if (fresh.Count == 0) return;
+        var images = new List<Image?>();
+        try
         {
-            using var image = item.ImageUrl is null ? null : await _api.ImageAsync(item.ImageUrl);
+            foreach (var item in fresh)
+                images.Add(item.ImageUrl is null ? null : await _api.ImageAsync(item.ImageUrl));
             if (_me is null || IsDisposed) return;
-            using var dialog = NewsDialog(item, image);
+            var reached = -1;
+            using var dialog = NewsDialog(fresh, images, at =>
+            {
+                while (reached < at) NewsSeenStore.Add(fresh[++reached].Version);
+            });
             dialog.ShowDialog(this);
-            NewsSeenStore.Add(item.Version);
+        }
+        finally
+        {
+            foreach (var image in images) image?.Dispose();
         }
     }
 
-    private Form NewsDialog(Announcement item, Image? image)
+    /// <summary>One dialog that pages through <paramref name="items"/>; <paramref name="shown"/> gets each index as it is shown.</summary>
+    private Form NewsDialog(IReadOnlyList<Announcement> items, IReadOnlyList<Image?> images, Action<int> shown)
     {
         const int w = 520, pad = 24;
         var dialog = DarkDialog("ข่าวจากร้าน");
+        var index = 0;
 
-        var title = Theme.Label(item.Title, 15f, null, FontStyle.Bold);
+        var title = Theme.Label("", 15f, null, FontStyle.Bold);
         title.MaximumSize = new Size(w - pad * 2, 0);
         title.Location = new Point(pad, 20);
-        dialog.Controls.Add(title);
-        var y = title.Top + title.GetPreferredSize(title.MaximumSize).Height + 12;
+        var picture = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom };
+        var body = Theme.Label("", 10.5f, Theme.Text);
+        body.MaximumSize = new Size(w - pad * 2, 0);
+        var previous = Theme.Button("ก่อนหน้า", width: 100, height: 40);
+        var next = Theme.Button("ถัดไป", width: 100, height: 40);
+        var counter = Theme.Label("", 10.5f, Theme.Text);
+        previous.Visible = next.Visible = counter.Visible = items.Count > 1;
+        var close = Theme.Button("ปิด", width: 120, height: 40);
+        close.DialogResult = DialogResult.Cancel;
+        dialog.CancelButton = close;
+        var open = Theme.Button("เปิดดู", primary: true, width: 180, height: 40);
+        open.Click += (_, _) => { if (items[index].LinkUrl is { } link) OpenBrowser(link); };
+        dialog.Controls.AddRange(new Control[] { title, picture, body, previous, next, counter, close, open });
 
-        if (image is not null)
+        void Page(int at)
         {
-            var height = Math.Min(260, image.Height * (w - pad * 2) / Math.Max(1, image.Width));
-            dialog.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(pad, y, w - pad * 2, height) });
-            y += height + 12;
+            index = at;
+            var item = items[at];
+            title.Text = item.Title;
+            var y = title.Top + title.GetPreferredSize(title.MaximumSize).Height + 12;
+
+            picture.Image = images[at];
+            picture.Visible = images[at] is not null;
+            if (images[at] is { } image)
+            {
+                var height = Math.Min(260, image.Height * (w - pad * 2) / Math.Max(1, image.Width));
+                picture.Bounds = new Rectangle(pad, y, w - pad * 2, height);
+                y += height + 12;
+            }
+
+            body.Text = item.Body;
+            body.Location = new Point(pad, y);
+            y += body.GetPreferredSize(body.MaximumSize).Height + 20;
+            if (items.Count > 1)
+            {
+                previous.Location = new Point(pad, y);
+                next.Location = new Point(w - pad - 100, y);
+                previous.Enabled = at > 0;
+                next.Enabled = at < items.Count - 1;
+                counter.Text = $"{at + 1} / {items.Count}";
+                counter.Location = new Point((w - counter.PreferredWidth) / 2, y + 10);
+                y += 40 + 12;
+            }
+
+            close.Location = new Point(w - pad - 120, y);
+            open.Visible = item.LinkUrl is not null;
+            open.Text = item.LinkLabel ?? "เปิดดู";
+            open.Location = new Point(close.Left - 190, y);
+            dialog.ClientSize = new Size(w, y + 40 + 20);
+            shown(at);
         }
 
-        var body = Theme.Label(item.Body, 10.5f, Theme.Text);
-        body.MaximumSize = new Size(w - pad * 2, 0);
-        body.Location = new Point(pad, y);
-        dialog.Controls.Add(body);
-        y += body.GetPreferredSize(body.MaximumSize).Height + 20;
-
-        var close = Theme.Button("ปิด", width: 120, height: 40);
-        close.Location = new Point(w - pad - 120, y);
-        close.DialogResult = DialogResult.Cancel;
-        dialog.Controls.Add(close);
-        dialog.CancelButton = close;
-        if (item.LinkUrl is { } link)
-        {
-            var open = Theme.Button(item.LinkLabel ?? "เปิดดู", primary: true, width: 180, height: 40);
-            open.Location = new Point(close.Left - 190, y);
-            open.Click += (_, _) => OpenBrowser(link);
-            dialog.Controls.Add(open);
-        }
-        dialog.ClientSize = new Size(w, y + 40 + 20);
+        previous.Click += (_, _) => Page(index - 1);
+        next.Click += (_, _) => Page(index + 1);
+        Page(0);
         return dialog;
     }
 }
